When the validation stage fails early and the data server is on the LAN, the database connection prompt can open with some of its input lists missing. The company, workstation, inventory group and address lists are guaranteed to exist, but the security rights, employee, tender and tender type lists are not. The prompt should always receive real lists, empty if nothing was loaded, and keep any rows that did arrive. The LAN connection step also spells out the same prompt and exit handling twice. It should follow a single path, with today's messages, their order and the results unchanged.

The switch to the data server depends on lists that the validation stage is supposed to have filled. When that stage throws, the catch block in the present code replaces four of them if they are still null: vAddress, vCompanyInfo, vInvGroup and vWkst. Its comment says this is done so that the connection prompt later receives these lists as non-null. That intent is right, but the coverage is short.

The prompt, xSqlConnectPrompt.ShowForm, takes eight lists and the persistence manager. Besides the four above it receives vSecRights, vEmployee, vTenders and vTenderType, and nothing in the catch block looks after those. If the failure strikes before they are assigned, they go to the prompt as null. I have not confirmed what the prompt does with a null list, but it probably counts or walks them, so a null there would most likely surface as an exception at the moment the user is trying to repair the connection.

The cause is distance. The guards sit in the catch block, while the code that needs the lists sits in ConnectToDataServer. Anyone who gives the prompt another list has no reason to look at the catch block, and that is presumably how four of eight came to be covered. Adding four more null checks in the same place would close today's gap and leave the same trap for the next list.

So I want the guarantee to live with the code that relies on it. ConnectToDataServer will begin by ending the validation session and then calling EnsureValidationLists, which gives each of the eight lists an empty EntityList if it is still null. The catch block then needs no list handling at all: it records the fallback in validateAgainstDataServer and calls ConnectToDataServer, as it already does.

Position matters inside ConnectToDataServer too. The comment beside the config settings says remote mode and URL come from the loaded company row when there is one, so vCompanyInfo has to exist before those settings are worked out. Placing the call ahead of the IdeaBladeConfig work satisfies both that and the prompt. Nothing between the old guards and the ConnectToDataServer call reads a list, so moving the guarantee later by that much is safe.

Only null fields are touched. Take a failure in which vTenders already holds three rows while vEmployee and vSecRights are null. Under the present lines the prompt gets the three tenders and two nulls. Under the new lines it gets the same three tenders and two empty lists. Recreating all the lists unconditionally would be shorter, but it would throw away rows that had arrived, and those rows may be useful to whoever is filling in the prompt.

The harsher example is a validation server that cannot be reached, with every list still null. Today vCompanyInfo, vWkst, vInvGroup and vAddress become empty lists and the other four stay null all the way into ShowForm. With the change all eight have a Count of 0. When validation succeeds and the lists are assigned, every check in EnsureValidationLists is false and the call does nothing.

The second half of the work is the LAN branch. It currently has two arms. One opens the prompt straight away, and if the user gives up, shows a message, closes the form and returns false. The other tests the stored connection first, shows "Invalid Database Connection" when the test fails, and then repeats the same prompt call with the same nine arguments and the same ending. The nine-argument call being written twice is exactly the sort of thing that makes the list problem easy to reintroduce, since both copies must agree.

I will give that decision its own method, CheckLanConnection. It tests the stored connection only when ViewKey() says there is one to test, returns true if the test passes, and shows the short message if it does not. After that both routes meet at one prompt call and one failure ending. The comparison on ViewKey() keeps the same operands and only has its sense turned round, so every value takes the route it takes now.

The texts work out the same. In the first arm the message is "Invalid Database Connection", a new line, then "Exiting Program". In the second arm the short message is shown first, and a cancelled prompt then extends that string with a new line and "Exiting Program". Starting mMsg as the short text and extending it only after a cancelled prompt produces both. So for a failed test followed by a cancel, the user sees two message boxes before and after, and for the route that skips the test, a cancel gives one. A passed test shows nothing and returns true in both versions.

Inside ConnectToDataServer the LAN branch still sets isLAN, the program name, the title and the logo before anything about the connection is checked. I keep that order, because the window should already look right when a prompt opens over it. The branch then simply returns what CheckLanConnection returns. The long comment describing prompt rules moves, in substance, to the summary of the method that now applies them.

I considered separating the end of the validation session as well, and it is worth doing. ConnectToDataServer opens with a try block devoted to the old session, which has nothing to do with choosing or testing the new server. Putting it in DisconnectFromValidationServer leaves ConnectToDataServer as a short sequence: end the old session, make sure the lists exist, apply the settings, check the LAN connection if there is one. The try block itself stays as it is, so errors there still do not stop the switch.

What a caller could notice is small. The startup code only acts on the true or false that comes back from the validation step, and the fallback comment's promise there is untouched. The one observable difference is that after an early failure four more fields hold empty lists instead of null. If any other part of the form uses a null test on vEmployee or vSecRights to mean that validation never ran, it would now see an empty list, and that still has to be checked, although validateAgainstDataServer is the flag meant for that purpose. I leave vDBUpgrade out, since the prompt does not take it.

Tests should pin the list guarantee first: with all eight fields null, each is non-null and empty afterwards, and a list that already has rows keeps the same instance and contents. For the LAN step, the cases are a passing stored connection, a failing one with the prompt accepted, a failing one with it cancelled, and the direct prompt both ways. Each should check the result and the sequence of messages. The prompt and message boxes are static calls, so these probably need a manual run or some seam in the test project; the list guarantee is the part most easily checked on its own.

@@ -517,18 +517,6 @@
                 TraceFns.WriteLineIf(DebugSettings.Default.Connection,
                     "Exception found during Validation. Message: " + rEx.Message);
 
-                // Only lists that are still null are replaced, so the connection prompt later
-                // receives these lists as non-null even when the failure struck before they were
-                // created.
-                if (vAddress == null)
-                    vAddress = new EntityList<Addresses>();
-                if (vCompanyInfo == null)
-                    vCompanyInfo = new EntityList<CompanyInfo>();
-                if (vInvGroup == null)
-                    vInvGroup = new EntityList<InvGroup>();
-                if (vWkst == null)
-                    vWkst = new EntityList<CompanyLocation>();
-
                 // After any exception the method still switches to the data server and returns
                 // true, with validateAgainstDataServer recording the fallback.
                 this.validateAgainstDataServer = true;
@@ -570,7 +558,36 @@
 
     }
 
-    private Boolean ConnectToDataServer()
+    /// <summary>
+    /// Gives every list that the connection prompt takes an empty value if it is still null, as
+    /// happens when validation fails before the list is created. Lists that already exist keep
+    /// their rows.
+    /// </summary>
+    private void EnsureValidationLists()
+    {
+        if (vSecRights == null)
+            vSecRights = new EntityList<SecurityRights>();
+        if (vCompanyInfo == null)
+            vCompanyInfo = new EntityList<CompanyInfo>();
+        if (vWkst == null)
+            vWkst = new EntityList<CompanyLocation>();
+        if (vInvGroup == null)
+            vInvGroup = new EntityList<InvGroup>();
+        if (vEmployee == null)
+            vEmployee = new EntityList<Employee>();
+        if (vAddress == null)
+            vAddress = new EntityList<Addresses>();
+        if (vTenders == null)
+            vTenders = new EntityList<Tenders>();
+        if (vTenderType == null)
+            vTenderType = new EntityList<TenderType>();
+    }
+
+    /// <summary>
+    /// Logs sPersMgr out of the validation server and disconnects it. Errors are traced and not
+    /// passed on.
+    /// </summary>
+    private void DisconnectFromValidationServer()
     {
         try
         {
@@ -587,6 +604,20 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Ends the validation session and points the process-wide IdeaBladeConfig at the data server.
+    /// In LAN mode the result is that of CheckLanConnection; in remote mode it is always true.
+    /// </summary>
+    private Boolean ConnectToDataServer()
+    {
+        DisconnectFromValidationServer();
+
+        // The settings below read vCompanyInfo and the LAN prompt takes all of the lists, so they
+        // must exist even when validation failed early.
+        EnsureValidationLists();
+
         TraceFns.WriteLineIf(DebugSettings.Default.Connection, "Checking Data Server Settings set in IdeaBladeConfig Instance.");
 
         IdeaBladeConfig mConfig = IdeaBladeConfig.Instance;
@@ -604,42 +635,15 @@
             //Test the connection to the database.
             TraceFns.WriteLineIf(DebugSettings.Default.Connection, "Data Server is LAN. Validating Connection String.");
 
-            // LAN mode with no stored key always opens the connection prompt. With a key, the
-            // stored connection is tested first, and the prompt appears only after a failed test.
-            // Cancelling the prompt closes the form and returns false.
+            // The title and logo are set before the connection is checked, so they are already in
+            // place when a prompt opens.
             CompanySettings.Default.isLAN = true;
             CompanySettings.Default.ProgramName = "StoreMasterPOS HeadOffice";
 
             this.Text = CompanySettings.Default.ProgramName;
             CheckMainLogo();
 
-            if (ChangeSettings.ViewKey()=="")
-            {
-                if (!xSqlConnectPrompt.ShowForm(vSecRights, vCompanyInfo, vWkst, vInvGroup, vEmployee, vAddress, vTenders, vTenderType, sPersMgr))
-                {
-                    String mMsg = "Invalid Database Connection" + Environment.NewLine;
-                    mMsg += "Exiting Program";
-                    DevExpress.XtraEditors.XtraMessageBox.Show(mMsg);
-                    this.Close();
-                    return false;
-                }
-            }
-            else
-            {
-                if(!ChangeSettings.TestConnection())
-                {
-                    String mMsg = "Invalid Database Connection";
-                    DevExpress.XtraEditors.XtraMessageBox.Show(mMsg);
-                    if (!xSqlConnectPrompt.ShowForm(vSecRights, vCompanyInfo, vWkst, vInvGroup, vEmployee, vAddress, vTenders, vTenderType, sPersMgr))
-                    {
-                        mMsg += Environment.NewLine + "Exiting Program";
-                        DevExpress.XtraEditors.XtraMessageBox.Show(mMsg);
-                        this.Close();
-                        return false;
-                    }
-}
-
-            }
+            return CheckLanConnection();
         }
         else
         {
@@ -650,6 +654,33 @@
         }
         return true;
 
+    }
+
+    /// <summary>
+    /// With no stored key the connection prompt always opens. With a key, the stored connection is
+    /// tested first, and the prompt appears only after a failed test. Cancelling the prompt closes
+    /// the form and returns false.
+    /// </summary>
+    private Boolean CheckLanConnection()
+    {
+        String mMsg = "Invalid Database Connection";
+
+        if (ChangeSettings.ViewKey() != "")
+        {
+            if (ChangeSettings.TestConnection())
+                return true;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(mMsg);
+        }
+
+        // Both routes meet here: nothing to test, or a test that failed.
+        if (xSqlConnectPrompt.ShowForm(vSecRights, vCompanyInfo, vWkst, vInvGroup, vEmployee, vAddress, vTenders, vTenderType, sPersMgr))
+            return true;
+
+        mMsg += Environment.NewLine + "Exiting Program";
+        DevExpress.XtraEditors.XtraMessageBox.Show(mMsg);
+        this.Close();
+        return false;
     }
 
     /// <summary>
